BBMD peer entries that were typed by hand or damaged are read badly. An address without a port is thrown away, a port such as 70000 is accepted, and a mask of "24" becomes 0.0.0.24. Keep a readable address and use the default port when the port is missing or outside 1 to 65535. Accept addresses and masks only in four-part dotted IPv4 form. An entry created without a port should start at the default port, not 0. From the old bbmd section, skip entries that name no peer, and accept "yes" for two-hop in any letter case. The stored format must not change.

The weak point is how a peer entry is read back from a profile. GetConfiguration splits the stored string and demands exactly two pieces, a parsable address and a parsable integer, all in one condition. If any of the three fails, both the address and the port go to their fallbacks. The address is the part nobody can reconstruct, yet it is lost because of a problem with the port, for which a sound default already exists in DefaultUdpPort.

Take the value "192.168.1.5" under addr_0. The split yields one piece, the length test fails, and the item ends up as 0.0.0.0 with port 47808. With the new reading the single piece is parsed as an address, the port is taken as absent, and the item becomes 192.168.1.5 with port 47808. That is what someone leaving out the port almost certainly means.

The opposite fault is in the port itself. Int32.TryParse is the only check, so "192.168.1.5:70000" gives a UdpPort of 70000, and a negative number passes just as well. No UDP datagram can go to such a port. The properties form assigns item.UdpPort straight to nudBBMDUdpPort.Value, and a numeric up-down control throws when it is given a value outside its range, so selecting such a row probably fails. Under the new lines the address stays and the port becomes 47808.

I treat port 0 as unusable too, since it is not a destination a peer can listen on. That draws attention to the two-argument constructor, which never sets UdpPort and so leaves it at 0; the parameterless constructor goes through it and inherits the same value. If reading refuses 0, an item should not begin life with it. Chaining to the three-argument constructor with DefaultUdpPort settles both cases, and the three-argument one still takes whatever port it is handed.

Once the port is optional, the address check has to become stricter. IPAddress.TryParse accepts short numeric forms: "47808" alone parses as 0.0.186.192. Today the demand for two pieces hides that for a bare number, but a relaxed reader would turn a lone port into a bogus peer. So I require the text to have four dot-separated parts and the result to belong to the InterNetwork family. The price is that a shorthand like "10.1:47808", which is accepted now as 10.0.0.1, no longer counts. SetConfiguration writes IpAddr.ToString(), which is always the full dotted form for IPv4, so nothing the program saves for an IPv4 peer is affected by this rule.

The mask suffers from the same leniency today. A user who thinks in prefix lengths and writes "24" gets 0.0.0.24, which is no subnet mask at all. Using the same strict parse for the mask sends that to 255.255.255.255, the fallback that already applies to a missing or unparsable mask. A hexadecimal mask also falls back now, and I accept that for the sake of having a single rule for both values.

I consider going further and rejecting masks whose one bits are not contiguous, and decide against it. Such a mask is in proper dotted form and may have been entered on purpose through the form; replacing it silently at load time would alter a setting that looks well formed. The aim here is to stop misreading text, not to judge addressing plans.

Next comes the old bbmd section. Its loop adds one item per index no matter what was read, so a count of 3 with addr_1 missing yields a middle peer at 0.0.0.0. The conversion code in BACnetConfigData walks Items for the data link and also calls DeleteConfiguration on the old section, so an empty peer probably gets carried into the current settings for good. Skipping entries that name no peer keeps that rubbish out.

To make skipping possible the loop has to learn whether an entry is usable. Comparing item.IpAddr with zero in the loop would work, but it would spread knowledge of the fallback into a second class. Letting the item's GetConfiguration return a bool is cleaner: true when the address is something other than 0.0.0.0, false otherwise. The item is filled in either way, and since the call in DataLinkConfigItemIP is a plain statement, it compiles as before and can go on ignoring the result.

I do not want the item to skip or throw on its own. The current data link settings are also read by index, and a caller there may depend on getting one item for each number. Leaving the decision to the old section's loop limits the dropping of entries to the one-time conversion. An explicit "0.0.0.0:47808" is skipped there as well, which is right, because it is exactly the placeholder a missing key produces.

The two-hop flag belongs to the same hand-typed section. StartsWith(DefaultTwoHop) is case-sensitive, so "yes" reads as false although a missing key reads as true. That is a surprising way to switch the option off. With StringComparison.OrdinalIgnoreCase, "yes" and "Yes" read as true, "YES" and a missing key remain true, and "NO" remains false. The comment above that line describes the old behaviour, so it has to be rewritten along with it.

For structure, I split the reading into small private helpers: one for the address and port, one for the port number, and one for the strict IPv4 parse. Keeping it all inline would mean nesting three separate fallbacks in one method, and the shared parse is needed twice in any case. The split still goes through BACnetConfigData.IPAddressPortSeparator exactly as before, so the separator stays defined in one place. More than two pieces still means both address and port fall back, which covers IPv6 text, where the colons make the split meaningless.

Writing does not change: addr_n still holds "ip:port" and mask_n the mask. Only the comment in SetConfiguration needs care, because it promises that IPv4 entries read back unchanged. That now holds only when the port lies within 1 to 65535, and the comment should say so. The file's opening description, which says the old reader builds one item per index, needs the same correction.

A test should pin down the split between address and port faults: "192.168.1.5", "192.168.1.5:70000", "192.168.1.5:0" and "192.168.1.5:abc" all give 192.168.1.5 with 47808, while "192.168.1.5:65535" keeps its port. "47808" alone and "10.1:47808" must give 0.0.0.0 and a false result. A mask of "24" gives 255.255.255.255 and "255.255.255.0" stays. For the old section, a count of 3 with the middle address missing should give two items in their stored order, and "yes" should set TwoHop.

@@ -2,13 +2,15 @@
  * Reads and writes BBMD peer entries (address, UDP port and subnet mask) in a profile, and turns
  * each one into a list view row. An entry is stored as two keys: "addr_n" holds "ip:port" and
  * "mask_n" holds the mask, where n is the zero-based index. BBMDConfigOld checks that a bbmd
- * section exists, reads the two-hop flag and the entry count, and then builds one item per index.
+ * section exists, reads the two-hop flag and the entry count, and then builds one item for each
+ * index that names a peer.
  * It also offers a static call that writes null into that section.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.Sockets;
 using ALROREN.Common;
 
 namespace BACstack.Config
@@ -18,9 +20,8 @@
         public BBMDConfigItem() : this(new IPAddress(0), new IPAddress(0xffffffff)) {}
 
         public BBMDConfigItem(IPAddress ipAddr, IPAddress subnetMask)
-        {
-            this.IpAddr     = ipAddr;
-            this.SubnetMask = subnetMask;
+            : this(ipAddr, DefaultUdpPort, subnetMask)
+        {
         }
 
         public BBMDConfigItem(IPAddress ipAddr, int udpPort, IPAddress subnetMask)
@@ -51,45 +52,80 @@
         public const string DefaultSubnetMask = "255.255.255.255";
         public const int    DefaultUdpPort = 47808;
 
-        public void GetConfiguration(Profile profile, int entryNumber)
+        private const int   minUdpPort    = 1;
+        private const int   maxUdpPort    = 65535;
+        private const int   ipv4PartCount = 4;
+
+        /// <summary>
+        /// Reads one entry. A bad port does not cost the address, and a bad mask costs neither.
+        /// </summary>
+        /// <returns>
+        /// true if the entry names a peer, false if its address is missing, unreadable or 0.0.0.0.
+        /// The item is filled in either way.
+        /// </returns>
+        public bool GetConfiguration(Profile profile, int entryNumber)
         {
             var key = string.Format(keyIpAddrFormat, entryNumber);
             var val = string.Format("{0}:{1}", DefaultIpAddr, DefaultUdpPort);
-            var str = profile.GetString(key, val);
+            ReadAddressAndPort(profile.GetString(key, val));
+
+            key = string.Format(keySubnetMaskFormat, entryNumber);
+            // A missing or unparsable mask falls back to 255.255.255.255.
+            IPAddress mask;
+            if (TryParseIPv4(profile.GetString(key, DefaultSubnetMask), out mask))
+            {
+                this.SubnetMask = mask;
+            }
+            else
+            {
+                this.SubnetMask = new IPAddress(0xffffffff);
+            }
+
+            return this.IpAddr.Equals(IPAddress.Any) == false;
+        }
+
+        private void ReadAddressAndPort(string str)
+        {
+            // "ip:port" is the stored form. A lone "ip" is accepted and gets the default port.
+            var ipAndPort = str.Split(BACnetConfigData.IPAddressPortSeparator);
 
             IPAddress ip;
-            int port;
-            var ipAndPort = str.Split(BACnetConfigData.IPAddressPortSeparator);
-            if (ipAndPort.Length == 2 &&
-                IPAddress.TryParse(ipAndPort[0], out ip) && 
-                Int32.TryParse(ipAndPort[1], out port))
-            {
-                this.IpAddr  = ip;
-                this.UdpPort = port;
-            }
-            else
+            if (ipAndPort.Length > 2 || TryParseIPv4(ipAndPort[0], out ip) == false)
             {
                 this.IpAddr  = new IPAddress(0);
                 this.UdpPort = DefaultUdpPort;
-            }
-
-            key = string.Format(keySubnetMaskFormat, entryNumber);
-            // A missing or unparsable mask falls back to 255.255.255.255.
-            if (IPAddress.TryParse(profile.GetString(key, DefaultSubnetMask), out ip))
-            {
-                this.SubnetMask = ip;
-            }
-            else
-            {
-                this.SubnetMask = new IPAddress(0xffffffff);
-            }
+                return;
+            }
+
+            this.IpAddr  = ip;
+            this.UdpPort = (ipAndPort.Length == 2) ? ParseUdpPort(ipAndPort[1]) : DefaultUdpPort;
+        }
+
+        private static int ParseUdpPort(string str)
+        {
+            int port;
+            if (Int32.TryParse(str, out port) && port >= minUdpPort && port <= maxUdpPort)
+            {
+                return port;
+            }
+
+            return DefaultUdpPort;
+        }
+
+        private static bool TryParseIPv4(string str, out IPAddress ip)
+        {
+            // IPAddress.TryParse also takes short forms, so "24" would pass as 0.0.0.24. Only the
+            // full dotted form counts here.
+            return IPAddress.TryParse(str, out ip) &&
+                   ip.AddressFamily == AddressFamily.InterNetwork &&
+                   str.Split('.').Length == ipv4PartCount;
         }
 
         public void SetConfiguration(Profile profile, int entryNumber)
         {
             var key = string.Format(keyIpAddrFormat, entryNumber);
-            // Writes the same "ip:port" form that GetConfiguration splits, so IPv4 entries read
-            // back unchanged.
+            // Writes the same "ip:port" form that GetConfiguration splits, so IPv4 entries with a
+            // port from 1 to 65535 read back unchanged.
             var val = string.Format("{0}:{1}", this.IpAddr.ToString(), this.UdpPort);
             profile.WriteString(key, val);
 
@@ -153,17 +189,21 @@
             }
 
             profile.Section = BBMDConfigOld.BBMDSectionName;
-            // The prefix check is case-sensitive. A missing key yields "YES" and so true, while
-            // "yes" yields false.
-            this.TwoHop     = profile.GetString(keyTwoHop, DefaultTwoHop).StartsWith(DefaultTwoHop);
+            // The prefix check ignores case, so "yes" and "YES" both yield true. A missing key
+            // yields "YES" and so true as well.
+            this.TwoHop     = profile.GetString(keyTwoHop, DefaultTwoHop)
+                                     .StartsWith(DefaultTwoHop, StringComparison.OrdinalIgnoreCase);
 
             var count = profile.GetInt(keyCount, DefaultCount);
-            // Indices run from 0 to count-1, matching the keys "addr_0", "mask_0" and so on.
+            // Indices run from 0 to count-1, matching the keys "addr_0", "mask_0" and so on. An
+            // index that names no peer is skipped, so fewer than count items may be added.
             for (var n = 0; n < count; ++n)
             {
                 var item = new BBMDConfigItem();
-                item.GetConfiguration(profile, n);
-                this.Items.Add(item);
+                if (item.GetConfiguration(profile, n))
+                {
+                    this.Items.Add(item);
+                }
             }
 
             return true;
